The structure-detail map only recognises the four coupon columns (下期敲出票息 and 下期避险票息, each in 年化 and 绝对) when their headers use half-width parentheses. The entrust map's headers use full-width ones, and a structure-detail file written that way fails on these columns although its content is fine. Both parenthesis forms should be accepted for these four headers. Headers written through this map must keep their present half-width text, and every column must remain required.

The map binds each column to a response member through a literal header name, and four of those names end in a parenthesised qualifier: 下期敲出票息(年化), 下期敲出票息(绝对), 下期避险票息(年化) and 下期避险票息(绝对). All four are spelled with half-width parentheses. The existing comment says outright that the entrust map uses full-width ones and that the two forms are not interchangeable. So the codebase already lives with both conventions, and this map accepts only one of them.

The two forms look nearly identical on screen but are different characters, and the match is exact. Take a file whose header reads 下期敲出票息（年化）. Today the only name registered for KoRebateNextAnn is 下期敲出票息(年化), so nothing matches, and because no mapping is Optional the column counts as missing. With both names registered, the same header matches the second one and the cell goes into KoRebateNextAnn. A file that already has 下期敲出票息(年化) matches the first name, as it does now.

CsvHelper's Name takes several names and treats them as alternatives for one member, so that is the natural tool. I could normalise headers in the reader configuration instead, but that would touch every map registered on that configuration and would move the rule away from the columns it concerns. Marking the four columns Optional would be worse: a full-width file would then load with its coupon values silently unset. I would rather keep the columns required and widen only the spelling.

Order matters here. FileExportService registers this map on its excel.Configuration, so the map probably serves writing as well as reading. When CsvHelper writes a header row it uses the first name of a member, so the half-width form has to come first. An exported file then still carries 下期敲出票息(年化), and anything downstream that expects that text is unaffected.

Typing eight nearly indistinguishable literals invites exactly the kind of slip this is meant to cure, so I derive the full-width form from the half-width one in a small private method. It swaps both parentheses and returns the pair, given form first. For 下期避险票息(绝对) it yields that text followed by 下期避险票息（绝对）. A header that mixes one half-width and one full-width parenthesis still does not match; that looks like a typo rather than a convention, and I leave it rejected. The note at the top of the file says matching is by exact header name, and the comment above the coupon columns says the forms cannot be swapped, so both need rewording. The statement that every header must appear still holds, in one form or the other.

A test should read one row under half-width headers and the same row under full-width headers, and expect equal values in KoRebateNextAnn, KoRebateNextAbs, LzdKoRebateRate and LzdKoRebateRateNextObsDate. A second should drop one coupon column entirely and expect the read to fail still. A third should write a record and check that the four header texts contain half-width parentheses, which pins the order of the names.

@@ -1,6 +1,8 @@
 /*
- * Maps the structure-detail columns of an option contract CSV onto the response fields by exact
- * header name. The columns cover barriers, participation rates, and knock-in and knock-out terms.
+ * Maps the structure-detail columns of an option contract CSV onto the response fields by header
+ * name. The columns cover barriers, participation rates, and knock-in and knock-out terms.
+ * Names match exactly, except that the four coupon headers ending in a parenthesised qualifier
+ * are accepted with either half-width or full-width parentheses.
  * No mapping is Optional or converted, so every header must appear and each cell is parsed
  * straight into its member's type.
  */
@@ -38,19 +40,31 @@
             Map(m => m.Haski).Name("是否已敲入");
             Map(m => m.KoObservDateNext).Name("下期敲出观察日");
             Map(m => m.UpperBarrierNextLevel).Name("下期敲出价格");
-            // These headers use half-width parentheses, unlike the full-width ones in the entrust
-            // map; header matching is exact, so the two forms are not interchangeable.
-            Map(m => m.KoRebateNextAnn).Name("下期敲出票息(年化)");
-            Map(m => m.KoRebateNextAbs).Name("下期敲出票息(绝对)");
+            // The coupon headers are written with half-width parentheses, unlike the full-width
+            // ones in the entrust map. Header matching is exact, so each coupon column is mapped
+            // under both forms.
+            Map(m => m.KoRebateNextAnn).Name(EitherParentheses("下期敲出票息(年化)"));
+            Map(m => m.KoRebateNextAbs).Name(EitherParentheses("下期敲出票息(绝对)"));
             Map(m => m.KoEnhanceStrike).Name("线性增强行权价");
             Map(m => m.KoEnhanceCoefficient).Name("线性增强参与率");
             Map(m => m.LizardOutNextObsdate).Name("下期避险观察日");
             Map(m => m.LizardOutBarrierLevel).Name("下期避险价格");
-            Map(m => m.LzdKoRebateRate).Name("下期避险票息(年化)");
-            Map(m => m.LzdKoRebateRateNextObsDate).Name("下期避险票息(绝对)");
+            Map(m => m.LzdKoRebateRate).Name(EitherParentheses("下期避险票息(年化)"));
+            Map(m => m.LzdKoRebateRateNextObsDate).Name(EitherParentheses("下期避险票息(绝对)"));
             Map(m => m.PutLeverageRatio).Name("下跌参与率");
             Map(m => m.PrincipalProtectedFloor).Name("最大亏损比例");
             Map(m => m.KoObservDateList).Name("敲出观察日列表");
         }
+
+        // Returns the accepted spellings of a header: the half-width form as given, then the same
+        // text with full-width parentheses. The given form must stay first, because the first
+        // name is the one used when a header row is written.
+        private static string[] EitherParentheses(string halfWidthName)
+        {
+            string fullWidthName = halfWidthName
+                .Replace('(', '（')
+                .Replace(')', '）');
+            return new[] { halfWidthName, fullWidthName };
+        }
     }
 }
